When a walk reaches a TdReturnsDataType or TdSelectBody node, the provider is only told about it through hooks that take SqlReturnsDataType or SqlSelectBody. A provider that needs the Td node must override the general Sql hook and test and cast the node itself, although the delegate already knew the exact type. Providers should be able to handle these two node types at their own type, in all five hooks: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Providers that override only the Sql hooks must keep receiving the same calls, with the same node and context.

The delegates for TdReturnsDataType and TdSelectBody are each bound to a precise node type, and each of their five overrides receives the node at that type. Each override then casts the node to SqlReturnsDataType or SqlSelectBody and calls a provider method that accepts the Sql type. The exact type is therefore known on entry to the hook and lost, as far as the signature goes, one line later.

That loss matters to anyone writing a provider. The cast does not change the object, assuming it is an ordinary upcast, which it probably is. The provider method still only promises an Sql node, so a provider that cares about the Td node has to override the Sql hook, test the runtime type and cast back. It must also take care that plain Sql nodes, which probably arrive at the same method, still get the general treatment.

The existing comments confirm that this is how the code is built. The comment in the SelectBody delegate says that none of its hooks reaches a TdSelectBody overload. The ReturnsDataType delegate describes itself as unlike most delegates here because it does not pass its node at its own type. So the gap is limited to two node types with five hooks each, which makes ten entry points.

I want ten protected virtual methods on the provider, one per hook and node type, each taking the Td node. The delegates call these, and the default body of each one performs the cast that the delegate performs today and calls the same Sql hook. A provider then chooses its level: it overrides the Td method to work with the exact type, or leaves it alone and stays on the Sql hook.

The simplest alternative is to drop the casts in the delegates. That does not solve anything by itself. Without a provider method that accepts the Td type, the call still binds to the Sql method through the implicit conversion, and the provider author sees the same signature as before.

A second alternative is to add overloads under the existing names, such as a VisitSelectBody that takes TdSelectBody. I reject that because it makes overload resolution do silent work. Any existing code that passes a TdSelectBody expression to VisitSelectBody would move to the new overload when it is recompiled. A default body that forgot its cast would also call itself without end. Names that carry the full type, such as VisitTdSelectBody, avoid both problems and make an override easy to recognise.

Take a provider that overrides only VisitSelectBody for SqlSelectBody, and a walk that visits one TdSelectBody node. Under the present code, the delegate casts the node and calls VisitSelectBody once. Under the new code, the delegate calls VisitTdSelectBody, which is not overridden, and its default body casts the node and calls VisitSelectBody once. The override receives the same node object and the same ctx, and the only difference is one extra virtual call on the way.

Now take a provider that wants the exact type when a TdReturnsDataType node is entered. Today its only route is EnterNodeReturnsDataType, where the parameter is an SqlReturnsDataType and a type test has to come first. With the new methods it overrides EnterNodeTdReturnsDataType and gets a TdReturnsDataType parameter directly. Its other four hooks for that node are untouched, so they still end up in the Sql methods.

There is one consequence that provider authors must know. An override of a Td method replaces the default body, so the matching Sql hook is not called for that node unless the override calls the base method. I think this is the right default, because it lets a provider give the Td node its own treatment without the general one running as well. The documentation on the two Visit methods says it plainly, since those are the methods a reader is likely to find first.

I keep the cast in the default bodies even if an implicit conversion would do. It states which Sql method is meant, and it keeps the binding identical to what the delegate asks for now. The lookup also starts from the same provider class in both cases, so moving the call from the nested delegate into the provider does not change which method is selected.

The methods have to be protected rather than private, because TdsDelegateProvider derives from TdDelegateProvider in another project and should be able to override them. The nested delegates can still call them through owner, since a nested class has access to the protected members of its enclosing class. This requires TdReturnsDataType and TdSelectBody to be public types, which is probably true of syntax tree nodes used across projects, and the compiler settles it at once. It is also worth a quick search that no derived provider already declares a method with one of the ten names.

Several comments become false and have to change together with the code. The introduction at the top says that two delegates convert their node before forwarding. The two owner summaries say the same about themselves, and the comments inside the hooks explain a cast that is no longer there. The ReturnsStyleClause delegate also contrasts itself with the ReturnsDataType delegate on the ground of the cast, so that comparison has to go. Finally, the naming remark in the RenameAsKeyword delegate reads like a rule for all delegates, and I narrow it to its own class.

Nothing is needed where delegates are created. The constructors of both delegate classes keep their parameters, so the provider code that builds delegates with itself and a request goes on compiling unchanged. The new methods are virtual and not abstract, so no existing provider is forced to implement anything.

A test should pin down two things for each of the two node types. First, a provider that overrides only the five Sql hooks records exactly one call per hook, in the same order as now, with the same node and context instances. Second, a provider that overrides one Td method sees that method called with the Td type and sees no call to the matching Sql hook, while the remaining four hooks still reach the Sql methods. A third case, in which the override calls the base method, should show the Sql hook called exactly once. All ten methods are worth covering, because the likeliest mistake in code this repetitive is a default body that forwards to the wrong hook, for example an ExitNode method that calls EnterNode.

@@ -4,7 +4,9 @@
  * it. Each hook override passes the node and the context straight to the provider method whose
  * name is the hook name followed by the node name. The context is handed on unchanged, so any
  * state that must survive between hooks has to live in that context or in the provider itself. Two
- * delegates convert their node to an Sql type before forwarding, and the last delegate forwards
+ * delegates, for TdReturnsDataType and TdSelectBody, call hooks that carry the full type name, such
+ * as VisitTdSelectBody. Those ten hooks are declared in this file. They take the node at its own
+ * type, and by default they cast it to its Sql type and call the Sql hook. The last delegate forwards
  * three hooks instead of five.
  */
 using Zenletia.Common.Tools;
@@ -19,6 +21,100 @@
 /// <typeparam name="TContext"></typeparam>
 public abstract partial class TdDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+	#region Hooks of Td nodes that fall back to Sql hooks
+	/// <summary>
+	/// Visit hook for a TdReturnsDataType node at its own type. By default it calls the hook that
+	/// accepts SqlReturnsDataType, so a provider that overrides only the Sql hook still receives
+	/// the node. An override that does not call the base method keeps the node from the Sql hook.
+	/// </summary>
+	protected virtual void VisitTdReturnsDataType(TdReturnsDataType node,TContext ctx)
+	{
+		VisitReturnsDataType((SqlReturnsDataType)node,ctx);
+	}
+
+	/// <summary>
+	/// BeforeChildren hook for a TdReturnsDataType node at its own type. By default it calls the
+	/// hook that accepts SqlReturnsDataType.
+	/// </summary>
+	protected virtual void BeforeChildrenTdReturnsDataType(TdReturnsDataType node,TContext ctx)
+	{
+		BeforeChildrenReturnsDataType((SqlReturnsDataType)node,ctx);
+	}
+
+	/// <summary>
+	/// AfterChildren hook for a TdReturnsDataType node at its own type. By default it calls the
+	/// hook that accepts SqlReturnsDataType.
+	/// </summary>
+	protected virtual void AfterChildrenTdReturnsDataType(TdReturnsDataType node,TContext ctx)
+	{
+		AfterChildrenReturnsDataType((SqlReturnsDataType)node,ctx);
+	}
+
+	/// <summary>
+	/// EnterNode hook for a TdReturnsDataType node at its own type. By default it calls the hook
+	/// that accepts SqlReturnsDataType.
+	/// </summary>
+	protected virtual void EnterNodeTdReturnsDataType(TdReturnsDataType node,TContext ctx)
+	{
+		EnterNodeReturnsDataType((SqlReturnsDataType)node,ctx);
+	}
+
+	/// <summary>
+	/// ExitNode hook for a TdReturnsDataType node at its own type. By default it calls the hook
+	/// that accepts SqlReturnsDataType.
+	/// </summary>
+	protected virtual void ExitNodeTdReturnsDataType(TdReturnsDataType node,TContext ctx)
+	{
+		ExitNodeReturnsDataType((SqlReturnsDataType)node,ctx);
+	}
+
+	/// <summary>
+	/// Visit hook for a TdSelectBody node at its own type. By default it calls the hook that
+	/// accepts SqlSelectBody, so a provider that overrides only the Sql hook still receives the
+	/// node. An override that does not call the base method keeps the node from the Sql hook.
+	/// </summary>
+	protected virtual void VisitTdSelectBody(TdSelectBody node,TContext ctx)
+	{
+		VisitSelectBody((SqlSelectBody)node,ctx);
+	}
+
+	/// <summary>
+	/// BeforeChildren hook for a TdSelectBody node at its own type. By default it calls the hook
+	/// that accepts SqlSelectBody.
+	/// </summary>
+	protected virtual void BeforeChildrenTdSelectBody(TdSelectBody node,TContext ctx)
+	{
+		BeforeChildrenSelectBody((SqlSelectBody)node,ctx);
+	}
+
+	/// <summary>
+	/// AfterChildren hook for a TdSelectBody node at its own type. By default it calls the hook
+	/// that accepts SqlSelectBody.
+	/// </summary>
+	protected virtual void AfterChildrenTdSelectBody(TdSelectBody node,TContext ctx)
+	{
+		AfterChildrenSelectBody((SqlSelectBody)node,ctx);
+	}
+
+	/// <summary>
+	/// EnterNode hook for a TdSelectBody node at its own type. By default it calls the hook that
+	/// accepts SqlSelectBody.
+	/// </summary>
+	protected virtual void EnterNodeTdSelectBody(TdSelectBody node,TContext ctx)
+	{
+		EnterNodeSelectBody((SqlSelectBody)node,ctx);
+	}
+
+	/// <summary>
+	/// ExitNode hook for a TdSelectBody node at its own type. By default it calls the hook that
+	/// accepts SqlSelectBody.
+	/// </summary>
+	protected virtual void ExitNodeTdSelectBody(TdSelectBody node,TContext ctx)
+	{
+		ExitNodeSelectBody((SqlSelectBody)node,ctx);
+	}
+	#endregion
+
 	#region Delegates of classes defined in TdElements.cs
 	//Delegate class of TdLdiffKeyword
 	private class LdiffKeywordDelegate : AstDelegate<TdLdiffKeyword, TContext>
@@ -87,7 +183,7 @@
 
 		protected override void Visit(TdRenameAsKeyword node,TContext ctx)
 		{
-			// Names follow one pattern: hook name plus node name. For example, the EnterNode hook
+			// Names in this class are the hook name plus the node name. For example, the EnterNode hook
 			// of this class calls EnterNodeRenameAsKeyword, and the ExitNode hook calls
 			// ExitNodeRenameAsKeyword.
 			owner.VisitRenameAsKeyword(node,ctx);
@@ -382,8 +478,8 @@
 	private class ReturnsDataTypeDelegate : AstDelegate<TdReturnsDataType, TContext>
 	{
 		/// <summary>
-		/// The target provider. Unlike most delegates here, this one does not pass its node at its
-		/// own type.
+		/// The target provider. This delegate passes its node at its own type, to the hooks whose
+		/// names carry the full type name TdReturnsDataType.
 		/// </summary>
 		private readonly TdDelegateProvider<TContext> owner;
 		public ReturnsDataTypeDelegate(TdDelegateProvider<TContext> owner, VisitorRequest request)
@@ -394,29 +490,28 @@
 
 		protected override void Visit(TdReturnsDataType node,TContext ctx)
 		{
-			// The node is cast to SqlReturnsDataType before the call. That makes the compiler bind
-			// to the provider method that accepts SqlReturnsDataType, not to one named after
-			// TdReturnsDataType. The same cast appears in all five hooks of this class.
-			owner.VisitReturnsDataType((SqlReturnsDataType)node,ctx);
+			// The node keeps its own type here. Unless a provider overrides it,
+			// VisitTdReturnsDataType casts the node to SqlReturnsDataType and calls the Sql hook.
+			// All five hooks of this class work the same way.
+			owner.VisitTdReturnsDataType(node,ctx);
 		}
 		protected override void BeforeChildren(TdReturnsDataType node,TContext ctx)
 		{
-			// This hook also casts, so the children hooks reach the SqlReturnsDataType methods of
-			// the provider. This keeps all five hooks for this node on the same set of provider
-			// methods.
-			owner.BeforeChildrenReturnsDataType((SqlReturnsDataType)node,ctx);
+			// The children hooks also go to the TdReturnsDataType methods of the provider. This
+			// keeps all five hooks for this node on the same set of provider methods.
+			owner.BeforeChildrenTdReturnsDataType(node,ctx);
 		}
 		protected override void AfterChildren(TdReturnsDataType node,TContext ctx)
 		{
-			owner.AfterChildrenReturnsDataType((SqlReturnsDataType)node,ctx);
+			owner.AfterChildrenTdReturnsDataType(node,ctx);
 		}
 		protected override void EnterNode(TdReturnsDataType node,TContext ctx)
 		{
-			owner.EnterNodeReturnsDataType((SqlReturnsDataType)node,ctx);
+			owner.EnterNodeTdReturnsDataType(node,ctx);
 		}
 		protected override void ExitNode(TdReturnsDataType node,TContext ctx)
 		{
-			owner.ExitNodeReturnsDataType((SqlReturnsDataType)node,ctx);
+			owner.ExitNodeTdReturnsDataType(node,ctx);
 		}
 	}
 
@@ -435,8 +530,7 @@
 
 		protected override void Visit(TdReturnsStyleClause node,TContext ctx)
 		{
-			// Passes the node at its own type, TdReturnsStyleClause, with no cast, unlike the
-			// ReturnsDataType delegate just above.
+			// Passes the node at its own type, TdReturnsStyleClause, with no cast.
 			owner.VisitReturnsStyleClause(node,ctx);
 		}
 		protected override void BeforeChildren(TdReturnsStyleClause node,TContext ctx)
@@ -714,8 +808,8 @@
 	private class SelectBodyDelegate : AstDelegate<TdSelectBody, TContext>
 	{
 		/// <summary>
-		/// The target provider. Like the ReturnsDataType delegate, this one converts its node
-		/// before forwarding.
+		/// The target provider. Like the ReturnsDataType delegate, this one calls hooks whose
+		/// names carry the full type name, here TdSelectBody.
 		/// </summary>
 		private readonly TdDelegateProvider<TContext> owner;
 		public SelectBodyDelegate(TdDelegateProvider<TContext> owner, VisitorRequest request)
@@ -726,26 +820,26 @@
 
 		protected override void Visit(TdSelectBody node,TContext ctx)
 		{
-			// The TdSelectBody node is cast to SqlSelectBody, so the compiler binds this call to
-			// the provider method that accepts SqlSelectBody. All five hooks in this class cast in
-			// the same way, so none of them reaches a TdSelectBody overload.
-			owner.VisitSelectBody((SqlSelectBody)node,ctx);
+			// The node keeps its own type here. Unless a provider overrides it, VisitTdSelectBody
+			// casts the node to SqlSelectBody and calls the Sql hook. All five hooks in this class
+			// work the same way.
+			owner.VisitTdSelectBody(node,ctx);
 		}
 		protected override void BeforeChildren(TdSelectBody node,TContext ctx)
 		{
-			owner.BeforeChildrenSelectBody((SqlSelectBody)node,ctx);
+			owner.BeforeChildrenTdSelectBody(node,ctx);
 		}
 		protected override void AfterChildren(TdSelectBody node,TContext ctx)
 		{
-			owner.AfterChildrenSelectBody((SqlSelectBody)node,ctx);
+			owner.AfterChildrenTdSelectBody(node,ctx);
 		}
 		protected override void EnterNode(TdSelectBody node,TContext ctx)
 		{
-			owner.EnterNodeSelectBody((SqlSelectBody)node,ctx);
+			owner.EnterNodeTdSelectBody(node,ctx);
 		}
 		protected override void ExitNode(TdSelectBody node,TContext ctx)
 		{
-			owner.ExitNodeSelectBody((SqlSelectBody)node,ctx);
+			owner.ExitNodeTdSelectBody(node,ctx);
 		}
 	}
 
